GetHandleNo only recognises a handle when the point lies inside its small rectangle, 3 by 3 units by default. A pointer that lands just outside gets "no handle", so grabbing a resize handle demands great precision, and code using a shape has no way to relax that.

Let callers set a non-negative HandleTolerance on a shape, so that near misses within that distance also count. An exact hit must still win, and otherwise the closest handle should be chosen. Negative or NaN values are rejected. Clones keep the setting, serialized shapes do not store it, and shapes that never set it behave as today.

GetHandleNo walks the handle numbers from MinHandleNo to MaxHandleNo and returns the first one for which ContainsPointInHandle is true. That check is a plain RectangleF.Contains on the rectangle from GetHandleRectangle. There is no middle ground: a point is either inside the box or the walk ends with int.MinValue. With the default 3 by 3 size, the box reaches only one and a half units from its centre, which is a very small target for a mouse and a smaller one still for a finger.

The only lever near this code is HandleSize, and it is protected. A subclass can enlarge it, but the code that owns the pointer and knows how coarse it is cannot. HandleSize also describes the handle itself, and subclasses probably use it or the rectangle when they paint handles, though that still has to be checked. Making the box bigger to make it easier to grab would then also make it look bigger. How large a handle is and how forgiving the hit test is are two different questions.

So I want a separate public setting on the shape, HandleTolerance, that says how far outside the rectangle a point may lie and still count. It starts at zero, which means exact hits only. It sits beside HandleSize, because the two are read together, and it follows the getter and setter layout that the IsSelected property just above it uses.

The tempting short version is to inflate the rectangle by the tolerance and keep returning the first match. That goes wrong as soon as handles are close together, because the inflated boxes overlap and the lower number always wins, even when the pointer is on top of the other handle. Tolerance makes such overlaps much more common, so the choice among candidates has to become part of the feature.

The rule I settle on has two levels. A rectangle that really contains the point wins at once, in the same upward order as now. Only if no rectangle contains it does the nearest handle within the tolerance win. Both fit in one walk: I return immediately on an exact hit and otherwise remember the best near miss so far. A strict comparison on the distance means that the lower number keeps a tie, which matches the existing preference for the first handle.

For the distance I measure from the point to the edge of the rectangle, not to its centre. A caller then thinks in terms of "this many units beyond the handle" without knowing its size, and a subclass with larger handles needs no different number. On each axis the gap is zero while the coordinate lies between the two edges, and the two gaps combine as an ordinary straight-line distance. The corners of the accepted area are therefore rounded, so a diagonal miss is not treated more generously than a straight one.

Take a handle centred on (10, 20) with the default size, so it spans 8.5 to 11.5 across and 18.5 to 21.5 down. The point (13, 20) is outside, and today GetHandleNo returns int.MinValue if no other handle contains it. With a tolerance of 2 the horizontal gap is 1.5 and the vertical gap is 0, so the distance is 1.5 and the handle is returned. With the tolerance left at zero the answer stays int.MinValue.

Now put handle 1 at (10, 20) and handle 2 at (16, 20), with a tolerance of 4. The point (13.5, 20) is 2 units from handle 1 and 1 unit from handle 2, so the new walk gives 2, while inflated boxes would give 1. The point (15, 20) lies inside handle 2, whose left edge is at 14.5, and is also 3.5 from handle 1. The walk first remembers 1 as a near miss, then meets the exact hit and returns 2. Today the same point also gives 2, so switching tolerance on never steals an exact hit.

The zero case needs care at the edges. RectangleF.Contains excludes the right and bottom edges, so a point with X exactly 11.5 is not inside the first handle, yet its distance is 0. If I simply compared the distance with a tolerance of zero, that point would become a hit and existing behaviour would shift. The near-miss branch therefore runs only when the tolerance is positive. That also means a shape that never sets it asks for each rectangle once per handle, exactly as now.

Negative tolerances have no sensible meaning, and NaN would make every comparison false without telling anyone. I reject both with ArgumentOutOfRangeException in the setter, written as a negated comparison so that NaN is caught too. Positive infinity I let through, since it reads naturally as "always the nearest handle". A point with a NaN coordinate still hits nothing, because Math.Max passes the NaN on and the comparison with the tolerance then fails.

These shapes are described as serializable, so a new instance field deserves thought. An ordinary field would join the serialized form, and data saved earlier might then fail to load. Tolerance also belongs more to the current view, its zoom and its pointing device, than to the shape. I mark the field as NonSerialized. A restored shape then has zero, which is also the default, and the application sets the value again if it wants it.

A clone is different, because it lives in the same session and usually in the same view. CloneInstance already carries over line width, colours and the capability flags, and it would be surprising if a copied shape became harder to grab than its source. I copy the tolerance there and let the comment say so. The ordinary constructor path sets the default explicitly alongside the other fields.

ContainsPointInHandle keeps its strict meaning. It is protected, so subclasses may call it for their own purposes, and quietly widening it would change their results. The polygon and line classes override GetHandleCenterPoint, and the navigator derives from this class too; none of them needs a change, because the distance is built on the same GetHandleRectangle hook. The loop's break at int.MaxValue stays, since the overflow it prevents is unaffected. The near-miss path asks for the rectangle a second time per handle, which seems acceptable for the short handle ranges that real shapes probably define.

Tests should use a small subclass with two handles at fixed centres. They should pin the zero default, including a point on the excluded right edge that still gives int.MinValue. They should also cover a near miss inside and outside the tolerance, a distance exactly equal to it, the nearest of two candidates, a tie going to the lower number, and an exact hit on the higher number beating a near miss on the lower. Beyond that, the setter should refuse -1 and NaN, and a clone should keep the value.

@@ -2,8 +2,9 @@
  * Serializable base for drawable, selectable shapes that hold line and fill styling plus
  * activation and selection state. Draw calls the DrawShape hook only when CanDraw allows it.
  * Handle hit testing walks handle numbers from MinHandleNo to MaxHandleNo and tests each against a
- * square centred on the point from GetHandleCenterPoint. Subclasses override these hooks along
- * with Move, Resize and ContainsPointInShape, whose defaults do nothing or report no hit.
+ * square centred on the point from GetHandleCenterPoint; a positive HandleTolerance also accepts
+ * near misses and then picks the closest handle. Subclasses override these hooks along with Move,
+ * Resize and ContainsPointInShape, whose defaults do nothing or report no hit.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
         private readonly Color _DEFAULT_COLOR_FILL = Color.White;
 
         private const float _DEFAULT_WIDTH_LINE = 1;
+        private const float _DEFAULT_TOLERANCE_HANDLE = 0;
+
+        /// <summary>
+        /// Not serialized: it suits the current view and pointing device rather than the shape, and
+        /// leaving it out keeps the serialized form unchanged. A deserialized shape starts at zero.
+        /// </summary>
+        [NonSerialized()]
+        private float _handleTolerance;
 
         private float _lineWidth;
         private Color _lineColor;
@@ -187,6 +196,38 @@
             }
         }
 
+        /// <summary>
+        /// How far outside a handle's rectangle a point may lie and still hit that handle in
+        /// GetHandleNo, in the same units as HandleSize. Zero, the default, accepts exact hits
+        /// only. The size of the handle itself does not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public float HandleTolerance
+        {
+            get
+            {
+                return _handleTolerance;
+            }
+            set
+            {
+                float handleTolerance = value;
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(handleTolerance >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        handleTolerance,
+                        "The handle tolerance must be zero or greater.");
+                }
+                if (handleTolerance != _handleTolerance)
+                {
+                    _handleTolerance = handleTolerance;
+                }
+            }
+        }
+
         protected virtual SizeF HandleSize { get { return _DEFAULT_SIZE_HANDLE; } }
 
         protected virtual bool CanDraw { get { return true;} }
@@ -215,20 +256,37 @@
 
         /// <summary>
         /// Returns the first handle whose rectangle contains the point, scanning upward from
-        /// MinHandleNo, or int.MinValue when none does. The explicit break at int.MaxValue stops
-        /// the loop before handleNo++ would overflow to int.MinValue and start again.
+        /// MinHandleNo. When none does and HandleTolerance is positive, returns the handle closest
+        /// to the point within that tolerance, the lower number winning a tie. Returns
+        /// int.MinValue when no handle qualifies. The explicit break at int.MaxValue stops the
+        /// loop before handleNo++ would overflow to int.MinValue and start again.
         /// </summary>
         public int GetHandleNo(PointF point)
         {
+            // With no tolerance the distance must not be consulted at all: a point on the right or
+            // bottom edge has distance zero but is not contained in the rectangle.
+            bool acceptsNearMiss = (HandleTolerance > 0);
+            int nearestHandleNo = int.MinValue;
+            double nearestDistance = double.PositiveInfinity;
             for (int handleNo = MinHandleNo; handleNo <= MaxHandleNo; handleNo++)
             {
+                // An exact hit always beats a near miss found earlier.
                 if (ContainsPointInHandle(handleNo, point))
                 {
                     return handleNo;
                 }
+                if (acceptsNearMiss)
+                {
+                    double distance = GetDistanceToHandle(handleNo, point);
+                    if (distance <= HandleTolerance && distance < nearestDistance)
+                    {
+                        nearestHandleNo = handleNo;
+                        nearestDistance = distance;
+                    }
+                }
                 if (handleNo == int.MaxValue) { break; }
             }
-            return int.MinValue;
+            return nearestHandleNo;
         }
 
         protected virtual void DrawShape(Graphics graphics)
@@ -236,9 +294,33 @@
             // Nothing.
         }
 
+        /// <summary>
+        /// Tests the handle's rectangle exactly; HandleTolerance plays no part here.
+        /// </summary>
         protected bool ContainsPointInHandle(int handleNo, PointF point)
         {
             return GetHandleRectangle(handleNo).Contains(point);
+        }
+
+        /// <summary>
+        /// Straight-line distance from the point to the nearest edge of the handle's rectangle, or
+        /// zero when the point lies inside it or on any of its edges.
+        /// </summary>
+        private double GetDistanceToHandle(int handleNo, PointF point)
+        {
+            RectangleF rectangle = GetHandleRectangle(handleNo);
+            double distanceX = GetDistanceToRange(point.X, rectangle.Left, rectangle.Right);
+            double distanceY = GetDistanceToRange(point.Y, rectangle.Top, rectangle.Bottom);
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
+        /// <summary>
+        /// Gap between a coordinate and a range on one axis, zero within the range. Math.Max passes
+        /// NaN on, so an undefined coordinate never counts as near.
+        /// </summary>
+        private static double GetDistanceToRange(double position, double lower, double upper)
+        {
+            return Math.Max(Math.Max(lower - position, position - upper), 0);
         }
 
         /// <summary>
@@ -264,6 +346,7 @@
             _lineWidth = _DEFAULT_WIDTH_LINE;
             _lineColor = _DEFAULT_COLOR_LINE;
             _fillColor = _DEFAULT_COLOR_FILL;
+            _handleTolerance = _DEFAULT_TOLERANCE_HANDLE;
             _canActive = true;
             _isActived = false;
             _canSelect = true;
@@ -271,13 +354,15 @@
         }
 
         /// <summary>
-        /// Copies styling and capability flags but starts the copy neither active nor selected.
+        /// Copies styling, handle tolerance and capability flags but starts the copy neither active
+        /// nor selected.
         /// </summary>
         private void CloneInstance(AgShape source)
         {
             _lineWidth = source._lineWidth;
             _lineColor = source._lineColor;
             _fillColor = source._fillColor;
+            _handleTolerance = source._handleTolerance;
             _canActive = source._canActive;
             _isActived = false;
             _canSelect = source._canSelect;
